When a user clicks a tare or certificate tab while the tare settings are not locked, the move is refused and the user is sent to the settings tab. Once the settings are corrected and locked, nothing further happens, and the user has to remember which tab they wanted and click it again. Locking the settings should carry on to the tab that was last refused because of the settings, with all the usual checks still applied. Moving to another tab in the meantime, or disabling the wanted tab, should drop the request. Locking without an earlier refusal should behave as it does today.

The tab control guards the tare pages and the certificate page in its page-changing handler. When the target is one of those four pages and the settings are not locked, the move is cancelled and the settings page is requested instead. That protects the data, but the handler forgets what the user was trying to do. The target page exists only in the event arguments, and it is gone as soon as the handler finishes.

The other half of the gap is the lock handler. It compares the stored lock state with the button, then stores the new state. On the change from unlocked to locked it does nothing more than that store. So the module learns at exactly the right moment that the obstacle is gone, yet it has no memory of a refused move and nothing to act on.

Take a user on the activation tab who clicks Tare 2 with the lock open and otherwise valid values. Under the present lines the move is cancelled and the settings page is requested. The user presses the lock, the stored flag goes from false to true, and the settings page stays in front. With the new lines the click stores Tare 2 in requestedPage, the same refusal follows, and pressing the lock posts a call that selects Tare 2.

I want one field for the last wanted page and one place that writes it. The write belongs right after the check on leaving a tare page and before the Tare 1 value check. From there it covers each refusal that rests on the settings: an unusable first tare, invalid tare values, the open lock and an invalid min-weigh value. Writing it separately in each refusing branch would spread the same statement around and make it easy to miss one.

The position after the cycle check matters. A move refused because a weighing cycle is unfinished has nothing to do with the settings. If it were remembered, a user could finish the cycle, visit the settings, unlock and lock them again, and land on a page they had asked for long before. That branch returns early, so the new statement never sees such a request.

The field also needs a clear end. The page-changed handler runs once a move has really happened, so any arrival on a page other than the settings page sets the field to null. Arriving on the settings page has to leave it alone, because the redirect itself causes precisely that arrival. If the user is refused Tare 2, then thinks better of it and goes back to the activation tab, the request is dropped and a later lock opens nothing.

For the follow-up I look only at the change from unlocked to locked, worked out before the stored flag is overwritten. A repeated event with the button still checked gives false for justLocked, and so does an unlock. For a first lock with no earlier refusal, justLocked is true but requestedPage is null, so nothing is posted and the user stays where they are, just as today.

I post the move with BeginInvoke rather than selecting the page inside the lock event. The settings page raises this event and probably still has work of its own to do when the handler returns, such as updating its controls. Changing tabs in the middle of that would be fragile. The posted method also reads Locked again, so if another listener has taken the lock back by then, the request simply waits for the next lock instead of producing the not-locked message.

A wanted page can become unavailable in between, because the number of tares decides which tare pages are enabled. If Tare 3 is refused and the user then lowers the number of tares before locking, opening it would be wrong. I check PageEnabled at the moment of opening and drop the request if it is false. Doing this in the handler for the number of tares would be an alternative, but it would also lose the request when the user lowers the number by mistake and raises it again before locking.

The automatic move must not become a way round the rules. It sets SelectedTabPage, which the module already does for its redirects, so the page-changing handler should run for it just as for a click. If a value is still wrong, the move is refused there with the same outcome as a click. The handler has then stored the page again, so the next lock after a correction makes another attempt. Nothing loops, because each attempt needs a fresh change from unlocked to locked.

The test for the four protected pages is now needed twice, once for remembering and once for the lock check, so I move it into a small private method and use it in both places. The condition itself stays the same four comparisons. Nothing public changes: the main form recognises the module by its type and the settings page calls Close on it, and neither is affected. The comments on the lock handler and at the top of the file should mention the new behaviour.

Tests should pin down the sequence more than the single steps. Refusing Tare 2 and then locking should end on Tare 2, and refusing Tare 2 and then the certificate page should end on the certificate page. A visit to the activation tab in between should leave the user on the settings page after locking, and so should a Tare 3 that has been disabled meanwhile. A refusal over an unfinished cycle should never lead to a jump later. Because the move is posted, such a test has to let the message queue run before it looks at the selected page.

@@ -6,7 +6,8 @@
  * SwitchToUserMode while a child form is shown, or starts a one-second Timeout. When that Timeout
  * fires, Timeout_Timeout closes the child form, unsubscribes, and shows the tabs and starts the
  * activation page, except on MClass26. SelectedPageChanging refuses tab moves that break the tare
- * rules, and SelectedPageChanged calls End on the page left and Start on the page entered. Close
+ * rules and remembers the page asked for, which is opened once the settings get locked.
+ * SelectedPageChanged calls End on the page left and Start on the page entered. Close
  * ends every page, raises ModuleClosed, resends the M07 value captured at load, and tears down the
  * timeout and subscription.
  */
@@ -64,6 +65,11 @@
         /// change from locked to unlocked.
         /// </summary>
         private bool pageTareSettingsIsLocked = false;
+        /// <summary>
+        /// Tare or certificate page the user asked for last and has not reached yet; null when no
+        /// request is open. Locking the settings opens it.
+        /// </summary>
+        private XtraTabPage requestedPage = null;
         #endregion
         #endregion
         #region PROTECTED ATTRIBUTES
@@ -270,6 +276,8 @@
         }
         /// <summary>
         /// Ignores any sender that is not a CheckButton, leaving the stored lock state unchanged.
+        /// Unlocking discards the test data; locking continues to the page that was refused before,
+        /// if there is one.
         /// </summary>
         protected virtual void PageTareSettings_SettingsLockChanged(object sender, EventArgs e)
         {
@@ -287,13 +295,50 @@
                         this.pageTareTest[ndx].InvalidateTest();
                     }
                 }
-                // Stored after the comparison so the next event compares against this one.
+                // Only the change from unlocked to locked continues to a page refused earlier.
+                bool justLocked = !this.pageTareSettingsIsLocked && b.Checked;
+                // Stored after the comparisons so the next event compares against this one.
                 this.pageTareSettingsIsLocked = b.Checked;
+                if (justLocked && this.requestedPage != null)
+                {
+                    // Posted instead of called, so the settings page can finish handling its lock
+                    // button before the tab changes.
+                    this.BeginInvoke(new MethodInvoker(this.OpenRequestedPage));
+                }
             }
         }
         protected virtual void PageTareSettings_NumberOfTaresChanged(object sender, EventArgs e)
         {
             this.ToggleTarePageState();
+        }
+        /// <summary>
+        /// True for the three tare pages and the certificate page, which may only be entered while
+        /// the tare settings are locked.
+        /// </summary>
+        private bool RequiresLockedSettings(XtraTabPage page)
+        {
+            return page == this.pageTare1 || page == this.pageTare2 || page == this.pageTare3
+                || page == this.pageCertificate;
+        }
+        /// <summary>
+        /// Selects the remembered page. The move passes through TabMinWeigh_SelectedPageChanging
+        /// like a click on the tab, so it can still be refused; the page then stays remembered for
+        /// the next time the settings are locked.
+        /// </summary>
+        private void OpenRequestedPage()
+        {
+            // The lock may have been released again before this posted call runs.
+            if (this.requestedPage == null || !this.pageTareSettings.Locked)
+            {
+                return;
+            }
+            // The number of tares may have been lowered since the page was asked for.
+            if (!this.requestedPage.PageEnabled)
+            {
+                this.requestedPage = null;
+                return;
+            }
+            this.tabMinWeigh.SelectedTabPage = this.requestedPage;
         }
         private void TabMinWeigh_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
@@ -311,6 +356,12 @@
                     e.Cancel = true;
                     return;
                 }
+            }
+            // Every refusal from here on is caused by the settings, so the wanted page is kept and
+            // opened once they are locked; TabMinWeigh_SelectedPageChanged clears it on arrival.
+            if (this.RequiresLockedSettings(e.Page))
+            {
+                this.requestedPage = e.Page;
             }
             // Entering Tare 1 needs TareValue1 >= 0 and MinWeighValue1 > 0; for example, tare 0
             // with min-weigh 0 is refused, and the settings page's inner tab control is moved to
@@ -335,8 +386,7 @@
                 return;
             }
             // Make sure the Tare Settings are locked
-            if (e.Page == this.pageTare1 || e.Page == this.pageTare2 || e.Page == this.pageTare3 
-                || e.Page == this.pageCertificate)
+            if (this.RequiresLockedSettings(e.Page))
             {
                 // This branch cancels without returning, so the min-weigh check below still runs;
                 // Settings is then requested as the selected page instead.
@@ -653,6 +703,12 @@
         /// </summary>
         protected virtual void TabMinWeigh_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // Arriving anywhere but on the settings page fulfils or abandons an open request; the
+            // settings page keeps it, because refused moves lead there.
+            if (e.Page != this.pageSettings)
+            {
+                this.requestedPage = null;
+            }
             // Invoke the ending method on the control of the tab page loosing focus
             Control c = e.PrevPage.Controls[0];
             IOnlineMinWeighFunction f = c as IOnlineMinWeighFunction;
